The looping button carousel wraps buttons at a fixed 660 offset scaled by screen width, no matter how many buttons there are or how far apart they sit. With a long row, a wrapped button lands past the threshold on the other side and jumps back every frame. With a short row, gaps open before wrapping. Wrapping should follow the row's own length and units on any screen.

In `Start` the wrap threshold `distanceToReposition` is set to `(Screen.width / 1024f) * 660f`. In `Update` it is compared against `center.position.x - buttonTransform[i].position.x`, which are world positions. When a button crosses the threshold it is shifted by `bttn.Length * bttnDistance`, which is in anchoredPosition units. Three quantities that should agree come from unrelated sources. The threshold does not depend on the row at all, while the shift does.

Take the garage carousel, which spaces buttons 200 apart. With 10 buttons on a 1024-wide screen and a canvas scale of 1, the threshold is 660 and the shift is 2000. A button 700 left of center passes the `> distanceToReposition` test and moves to 1300 right of center. On the next frame its offset of -1300 passes the `< -distanceToReposition` test and it moves back to 700 left. It flips every frame. With 3 buttons the row is only 600 long, so a button is not wrapped until it is 660 away. Half a row, 300, is where it should wrap, so a visible gap opens at one end. A wrap is both stable and seamless only when the threshold is half the row length. Then a shift of a full row from just past +L/2 lands just inside -L/2 and stays there.

I derive the threshold from the row itself, `bttn.Length * bttnDistance / 2f`, computed in `Start` after `bttnDistance` is known. To keep the units consistent I measure offsets in the panel's local space with `panel.InverseTransformPoint`. Button `anchoredPosition` is expressed in the panel's local space, so offsets, threshold and shift all share one unit, and the screen-width scaling is no longer needed. Another option is to keep world positions and convert the threshold with the canvas scale. That would still need the threshold tied to row length, and it would add a second conversion for the shift. Measuring everything locally is simpler and also survives a scaled panel. The center X is transformed once per frame, outside the loop.

Side effects: `distance[]` and the `<= 10f` arrival check in `Update` are now in panel units instead of world pixels. At a canvas scale of 1 they are identical. On scaled canvases the 10-unit tolerance now scales with the UI, which is arguably what it always meant. `distanceToReposition` stays public and is still overwritten in `Start`, so inspector values keep being ignored as before. `initialDistanceToReposition` is untouched. The existing comment about the shift amount is still correct. The old Start comment about screen-width scaling becomes false and goes away.

A test should pin down that after wrapping, a button with 10 buttons 200 apart stays put on the next frame: an offset of 1010 left wraps once to 990 right and is not moved again. It should also check that with 3 buttons the threshold is 300, so wrapping keeps the row seamless. Under the new lines, the 700-left button in the 10-button row is below the 1000 threshold and is simply left alone.

@@ -32,9 +32,6 @@
     // Use this for initialization
     void Start()
     {
-        // The wrap threshold scales with screen width from a 1024-pixel reference, e.g. a
-        // 2048-pixel-wide screen gives 1320.
-        distanceToReposition = (Screen.width / 1024f) * 660f;
  
         distance = new float[bttn.Length];
         buttonTransform = new RectTransform[bttn.Length];
@@ -49,14 +46,23 @@
         // spaced buttons are assumed.
         bttnDistance = (int)Mathf.Abs(buttonTransform[1].anchoredPosition.x - buttonTransform[0].anchoredPosition.x);
         lineDistance = (bttn.Length * bttnDistance - bttnDistance) / 3;
+
+        // Wrap a button once it is more than half the row length from center. Shifting it by the
+        // full row length then lands it within half a row on the other side, so it is not moved
+        // back on the next frame, e.g. 10 buttons 200 apart wrap past 1000.
+        distanceToReposition = (bttn.Length * bttnDistance) / 2f;
     }
  
     // Update is called once per frame
     void Update () {
  
+        // Offsets are measured in the panel's local space, the same units as anchoredPosition and
+        // bttnDistance, so the threshold and the shift agree at any screen size or canvas scale.
+        float centerX = panel.InverseTransformPoint(center.position).x;
+
         for (int i = 0; i < bttn.Length; i++)
         {
-            distReposition[i] = center.position.x - buttonTransform[i].position.x;
+            distReposition[i] = centerX - panel.InverseTransformPoint(buttonTransform[i].position).x;
             distance[i] = Mathf.Abs(distReposition[i]);
  
             // A positive offset means the button sits left of center; shifting it by the full row
